Each world card on the main-menu map shows the player's star total as a fraction, but the denominator is always "/30", as though every world had ten levels. Worlds defined with fewer levels, and every world in the demo build where only a few levels count, can never reach that number, so a fully completed world looks unfinished. The card should show the real maximum for that world: three stars for each level that counts. Other scripts that draw star progress, such as the map screen, should be able to ask for that same maximum per world.

Today, when UpdateGrid builds a card, it adds up the positive star counts of each world's levels into li.totalStars. As soon as a positive count is found, it writes li.labelTotalStars.text as the total followed by the literal "/30". The comment above the loop says why: a maximum of 30, meaning 10 levels with 3 stars each. That only holds when a world has all ten level nodes. MountGrid reads level1 to level10 and skips any that are missing, so worldInfo[j].levels.Count can be anything from 0 to 10. The DEMO branch of the same loop counts only the first Constants.total_demo_levels levels. In both cases the printed maximum is one the player can never reach.

The figure I want is three times the number of levels that count. Outside DEMO that is levels.Count. In DEMO it is the smaller of the demo level count and the real level count. The star loop runs k up to total_demo_levels even when that is more than the world has, but levels beyond the end have no stars, so capping by the level count is correct.

I store the world's own maximum in WorldInfo as a new maxStars field. MountGrid fills it right after the level loop, from levels.Count * 3. The parsed structure then carries the number beside the levels it comes from, and GameKeys, which already iterates worldInfo, could use it directly. Adding a field to the struct does not break existing readers. The demo cap depends on the build's business model and not on the XML, so I keep it out of the stored value. A small public method, GetMaxStars(world), returns maxStars, lowered to total_demo_levels * 3 in DEMO. UpdateGrid calls it once per card, and scripts that copy the cards, such as the map selection, can call it by world index to show the same figure.

I considered computing the number inline in UpdateGrid from the same conditional expression the loop bound already uses. That would leave no way for other scripts to get the number, and the DEMO rule would end up copied wherever star progress is drawn. Another option is an optional element in the world XML. That adds a second source of truth that can drift from the level nodes actually present, so I don't use it.

The label rule itself stays as it is. It is still written only once a positive count is found, so a world with no stars keeps whatever text the template has, and it is still rewritten on each positive level. Only the part after the slash changes. For a ten-level world outside DEMO, GetMaxStars returns 30, so those cards read exactly as before. I also update the loop comment, because its "maximum of 30" explanation would otherwise be false.

Two examples. A world with six levels, where the player has 3 stars on level one and 2 on level two, shows "5/30" today and "5/18" afterwards. A ten-level world with 24 stars shows "24/30" under both. In a demo build, if total_demo_levels were 3, a ten-level world with all three demo levels at full stars shows "9/30" today and "9/9" afterwards.

Edge cases: a world with no level nodes at all gets maxStars 0. Its star loop never finds a positive count outside DEMO, so its label is never written and no "/0" appears. GetMaxStars indexes worldInfo directly, so an index outside the array throws, just like LoadLevelInfo does with a bad selectedWorld. Since MountGrid runs in Awake before UpdateGrid, maxStars is always set before the first card is built. The field is not saved anywhere, so no stored data changes.

A test should load a world XML with fewer than ten levels and check that maxStars equals three times the level count. It should check that GetMaxStars returns 30 for a full world outside DEMO and the capped value in DEMO. It should also check that a card's label reads the total over the world's real maximum, for example "5/18" for the six-level case.

@@ -124,6 +124,11 @@
 		public string characterUnlock;
 		
 		public List<Level> levels;
+		
+		/// <summary>
+		/// Three stars for every entry in levels, set by MountGrid once the levels are read.
+		/// </summary>
+		public int maxStars;
 		
 	}
 	
@@ -319,6 +324,10 @@
 				}
 			}
 			
+			// Every level found above can earn up to three stars, so a world with 6 levels has a
+			// maximum of 18.
+			worldInfo[j].maxStars = worldInfo[j].levels.Count * 3;
+			
 			// Runs in the first world's iteration only on a first launch, because SetFirstPlay(1)
 			// stops it for later worlds. It enables that world, makes it the last-played world at
 			// level 1, and grants 3 nitro and 2 extra-time items.
@@ -399,14 +408,15 @@
 	  		
 	  		li.totalStars = 0;
 	  		// In DEMO only the first total_demo_levels levels of each world count. Stars 0 and -1
-	  		// add nothing. The label is only written once a positive count is found, against a
-	  		// maximum of 30 (10 levels with 3 stars each).
+	  		// add nothing. The label is only written once a positive count is found, against the
+	  		// world's own maximum from GetMaxStars, for example "/18" for a 6-level world.
+	  		int maxStars = GetMaxStars(j);
 	  		for (int k = 0; k < (Constants.businessModel == Constants.BUSINESS_MODEL.DEMO ? Constants.total_demo_levels : this.worldInfo[j].levels.Count); k++) {
 	  			int stars = GameKeys.GetLevelStars( worldInfo[j].world_name, k);
 				if(stars != 0) {
 	  				if(stars > 0){
 	  					li.totalStars += stars;
-	  					li.labelTotalStars.text =   li.totalStars.ToString() +"/30";
+	  					li.labelTotalStars.text =   li.totalStars.ToString() +"/" + maxStars.ToString();
 	  				}
 	  			}
 		  	}
@@ -594,6 +604,19 @@
 	
 	
 	/// <summary>
+	/// Most stars the world at index world can earn: its maxStars, or in DEMO at most three per
+	/// counted demo level. The card's total-stars label is shown against this value.
+	/// </summary>
+	public int GetMaxStars(int world){
+		int maxStars = worldInfo[world].maxStars;
+		if (Constants.businessModel == Constants.BUSINESS_MODEL.DEMO) {
+			maxStars = Mathf.Min(maxStars, Constants.total_demo_levels * 3);
+		}
+		return maxStars;
+	}
+	
+	
+	/// <summary>
 	/// Only stores the index; LoadLevelInfo and NextLevel read it later.
 	/// </summary>
 	public void SelectWorld(int world){
